The signup summary report's date filter gives inconsistent results. With only a begin date or only an end date, an occurrence running across midnight at that edge is left out, yet it appears once both dates are set. Time slots without occurrences vanish as soon as any date is given, even when their own dates fall inside the range. Coordinators can therefore miss real activity. Anything overlapping the requested range should appear, whether one date or both are set. Undated slots should stay out of date-limited reports, and reports without dates should not change.

The date filter on occurrences is written as four alternatives, one for each combination of begin_utc and end_utc being set, and they don't follow one rule. With both bounds, an occurrence is kept when it begins before end_utc and ends at or after begin_utc, which is an overlap test. With only an end it must also finish by end_utc, and with only a begin it must also start at or after begin_utc. Those two are containment tests, so an occurrence that crosses the single given edge is lost.

A concrete case makes this plain. Assume for simplicity that the client timezone is UTC, and take an occurrence from 23:00 on 9 March to 01:00 on 10 March. With only BeginDate set to 10 March, begin_utc is 10 March 00:00. The begin-only alternative asks whether 23:00 on the 9th is at or after that moment, which is false, and the other three alternatives don't apply. The occurrence is dropped although an hour of it falls on the requested day.

The other edge fails in the same way. With only EndDate set to 9 March, end_utc is 10 March 00:00, because the end bound is the start of the following day. The occurrence begins before it, but 01:00 is not at or before 00:00, so it is dropped. Set BeginDate to 9 March as well and the two-bound alternative keeps it. Adding a filter makes a record appear, which no reader of a report would expect.

Slots that don't use occurrences have a cruder version of the same problem. Their branch only produces an entry when Parameters.BeginDate and Parameters.EndDate are both null. A slot running from 1 March to 31 March is therefore hidden from a report for 10 to 12 March, and just as surely from one that covers the entire month. The slot carries its own BeginDate and EndDate, so the information needed to place it is there and simply isn't consulted.

I want one rule for both cases: something is in the window when it begins before the end bound, if there is one, and ends at or after the begin bound, if there is one. Written as two independent conditions, a missing bound drops out by itself and the four alternatives are no longer needed. For the overnight occurrence with only BeginDate on 10 March, the first condition passes because end_utc is null, and the second passes because 01:00 is after 00:00. With only EndDate on 9 March, 23:00 is before the bound and the begin side is open, so it is kept too.

I considered going the other way and making the two-bound case strict as well, so that everything had to lie entirely inside the window. That would also be consistent, but it would remove occurrences that two-date reports include today, and it would hide a long slot from any shorter range. Overlap only adds to the one-sided results: whatever passes the present begin-only or end-only test also passes the new one, as long as an occurrence doesn't end before it begins.

I keep the comparison at the begin edge inclusive. A strict one would be tidier for an occurrence ending exactly at midnight, but it would alter two-date results, which I have no reason to touch. It also matters for slots, since a slot end that is really just a date probably sits at midnight of its last day. With a strict comparison, a slot ending on 12 March would be missing from a report beginning on 12 March.

The rule has to exist in two forms. The occurrence test sits in a predicate over ctx.tw_Occurrences that is translated to SQL, so it can't call an ordinary method of this class. The slot test happens in memory, where a small private method, SlotOverlapsWindow, reads better than a long inline condition. The new conditions use only null checks and comparisons of the kind already present in that predicate, so translation should not be a concern. I'll have the comments point at each other so that the two forms stay in step.

The slot's dates are strings, which needs some care. Until now a dated report never looked at them in this branch, so a value that can't be parsed did no harm there. If I converted them with a call that throws, one bad value could bring down a report that runs today. I use DateTime.TryParse and treat an unreadable begin or end as a slot that can't be placed, which leaves it out of dated reports just as it is now. The strings are probably held in UTC, as the occurrence times are, so I compare them directly with the UTC bounds; that is worth checking against stored data.

Three slot shapes need a decision. A slot with no begin date can't be placed, so it stays out whenever a bound is set. A slot with a begin date and no end date is treated as that single moment, so one on 10 March appears for 10 March but not for a report starting on the 11th. When neither bound is set, the method returns true before it reads any date, so undated slots still appear in an unfiltered report.

Several comments describe the old behaviour and would become false: the summary on Parameters, the explanation of the window beside the projection, and the two remarks about slots without occurrences. They all need to state the overlap rule. Callers have nothing to adapt, because the parameters keep their names and types; the report that creates this datasource with its empty constructor still compiles. What it will notice is extra entries in dated reports.

Tests should pin down the overnight occurrence with only a begin date, only an end date and both, expecting it each time. They should also include an occurrence wholly before a begin-only window, which must remain excluded. For slots without occurrences, I'd check the March slot against 10 to 12 March, the same slot against a window starting on 1 April, a slot with only a begin date, and an undated slot both with and without a bound. One slot with an unparseable date in a dated report should confirm that it is skipped and nothing is thrown.

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// A null filter means no filtering on that field. ActivityTimeSlotID narrows the slots within
-    /// an activity, not the activities themselves. The dates filter occurrences and also decide
-    /// whether slots without occurrences are shown.
+    /// an activity, not the activities themselves. The dates keep whatever overlaps them: the
+    /// occurrences of a slot that uses occurrences, or the slot's own dates when it does not.
+    /// Either date may be given alone, which leaves the other side open.
     /// </summary>
     public class Parameters
     {
@@ -74,6 +75,7 @@
         var begin_utc = Parameters.BeginDate.HasValue ? ClientSettingsHelper.NormalizeFromClientTimezone(Parameters.BeginDate.Value.MakeStartDate()) : (DateTime?)null;
         // The end bound is taken at the start of the day after the end date, so the whole end date
         // is included. Both bounds are midnight in the client's timezone, converted to UTC.
+        // A null bound leaves that side of the window open, for occurrences and slots alike.
         var end_utc = Parameters.EndDate.HasValue ? ClientSettingsHelper.NormalizeFromClientTimezone(Parameters.EndDate.Value.MakeStartDate().AddDays(1)) : (DateTime?)null;
         // Each activity filter uses the "parameter is null or field equals it" pattern so that
         // null skips that condition. Activities with no time slots at all are excluded here.
@@ -102,13 +104,13 @@
                                 {
                                   // A slot that uses occurrences is kept only if it has at least
                                   // one occurrence of any date, so its date-filtered Occurrences
-                                  // list can still be empty. Occurrences are kept by window: with
-                                  // both bounds, any occurrence that overlaps the window; with
-                                  // only an end, those that begin before it and end by it; with
-                                  // only a begin, those that begin at or after it. For example,
-                                  // with both dates set to one day, an occurrence from 23:00 the
-                                  // evening before to 01:00 that day is kept. With only BeginDate
-                                  // set, that same occurrence is excluded. Signup contact fields
+                                  // list can still be empty. An occurrence is kept when it
+                                  // overlaps the window, and a missing bound leaves that side
+                                  // open. For example, an occurrence from 23:00 one evening to
+                                  // 01:00 the next day is kept when only BeginDate is set, to
+                                  // that next day, and also when only EndDate is set, to the day
+                                  // it starts. SlotOverlapsWindow applies the same rule to slots
+                                  // without occurrences, so keep the two in step. Signup contact fields
                                   // take the first default, publishable email, or phone of type
                                   // "home" or "cell" (compared case-insensitively), and are null
                                   // when none exists.
@@ -125,10 +127,8 @@
                                   NeededBlocks = ts.NeededBlocks,
                                   Occurrences = ctx.tw_Occurrences.Where(o=>
                                                    (o.ParentID == ts.ActivityTimeSlotID) &&
-                                                   ((begin_utc == null && end_utc == null) ||
-                                                     ((begin_utc == null) && (end_utc != null) && o.BeginDateTime < end_utc && o.EndDateTime <= end_utc) ||
-                                                     ((begin_utc != null) && (end_utc == null) && o.BeginDateTime >= begin_utc && o.EndDateTime >= begin_utc) ||
-                                                     ((begin_utc != null) && (end_utc != null) && o.BeginDateTime < end_utc && o.EndDateTime >= begin_utc)))
+                                                   (end_utc == null || o.BeginDateTime < end_utc) &&
+                                                   (begin_utc == null || o.EndDateTime >= begin_utc))
                                                  .Select(o => new Occurrence(o)).ToList(),
                                   Signups = ctx.tw_VolunteerSignups.Where(vs=>vs.ActivityTimeSlotID == ts.ActivityTimeSlotID).Select(vs=>new VolunteerSignup.Full(vs)
                                   {
@@ -214,9 +214,10 @@
               }
               else
               {
-                // A slot without occurrences is shown only when neither date is given. With any
-                // date bound it gets no entry and is dropped below.
-                if ((Parameters.BeginDate == null) && (Parameters.EndDate == null))
+                // A slot without occurrences is held against the window by its own dates. One that
+                // lies outside, or has no usable dates while a bound is set, gets no entry and is
+                // dropped below.
+                if (SlotOverlapsWindow(ts.BeginDate, ts.EndDate, begin_utc, end_utc))
                 {
                   // no occurrences
                   var timeDescription = ts.TimeDescription;
@@ -248,7 +249,8 @@
               }
 
               // Slots with no entry are dropped. This covers a slot whose occurrences all fall
-              // outside the window, and a slot without occurrences when dates are given.
+              // outside the window, and a slot without occurrences whose own dates fall outside it
+              // or cannot be placed when dates are given.
               if (slotData.Occurrences.Count > 0)
                 item.Slots.Add(slotData);
             }
@@ -262,6 +264,34 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether a slot without occurrences belongs in the date window. This is the same
+    /// overlap rule that the query applies to occurrences. The slot's date strings are taken as
+    /// UTC, like the window bounds.
+    /// </summary>
+    private bool SlotOverlapsWindow(string SlotBegin, string SlotEnd, DateTime? WindowBegin, DateTime? WindowEnd)
+    {
+      // Without any bound there is nothing to test, so undated slots are kept as well.
+      if ((WindowBegin == null) && (WindowEnd == null))
+        return true;
+
+      // A slot whose begin date is missing or unreadable cannot be placed in the window.
+      DateTime slotBeginUtc;
+      if (!DateTime.TryParse(SlotBegin, out slotBeginUtc))
+        return false;
+
+      // A slot with only a begin date counts as that single moment. An end date that is present
+      // but unreadable leaves the slot out, rather than failing the whole report.
+      var slotEndUtc = slotBeginUtc;
+      if ((!String.IsNullOrEmpty(SlotEnd)) && (!DateTime.TryParse(SlotEnd, out slotEndUtc)))
+        return false;
+
+      // The begin side is inclusive, so a slot that ends at midnight of its last day is still
+      // found by a window that starts on that day.
+      return ((WindowEnd == null) || (slotBeginUtc < WindowEnd)) &&
+             ((WindowBegin == null) || (slotEndUtc >= WindowBegin));
+    }
 
     private List<TimeSlotOccurrenceSignup> GenerateSignups(List<VolunteerSignup.Full> Actual, int Needed, bool ShowExtra)
     {
